Editing a scheduled event on the release page is checked less strictly than adding one. An existing event can be moved to a date before the release date, or so far from its neighbours that the configuration's maximum time between events is exceeded, and the edit is accepted. Adding has a smaller hole: an event placed ahead of all the others is never checked for its distance to the next one. Both checks should enforce these limits with the error keys already used for new events. Quantity-only edits, and date edits that improve an already too sparse schedule, must still be accepted.

The page has two checks for a proposed event, `isNewEventValid` for an added one and `isUpdatedEventValid` for an edited one, and they do not enforce the same date rules. The summary of the second method says so openly: it tests neither the earliest date nor the gap between events. A user who is refused a date when adding an event can therefore add it on an acceptable date and then move it to the refused one.

The gap rule in `isUpdatedEventValid` looks started but unfinished. When the date changes and a configuration exists, the method fills `currentReleaseEventDates` with every event's date, puts `newDate` in place of the edited one, and sorts the list. Then it returns true without reading the list. `maxTimeBetweenEvents` is computed at the top of the method, but nothing in this branch compares anything with it. So the needed data is prepared, and only the comparison is missing.

The add check has a narrower hole. `previousTimeBetweenEvents` starts at `TimeSpan.Zero` and is assigned only when `previousEvent` is not null. When the new event sorts ahead of all the others, `eventIndex` is 0, `previousEvent` is null and the gap stays at zero. The later comparison with `maxTimeBetweenEvents` then passes, however far away the next event is.

Take a configuration with `MaxTimeBetweenEvents` 7 and `UMTime` 'D', which is 168 hours, and events on day 10 and day 12 of a month. Adding an event on day 1, with the release date also on day 1 and the quantities in order, passes the gap test today because zero is compared with seven days. Under the new code the gap is measured from day 1 to day 10, which is nine days, so the method returns false with BLL269.

For additions I measure the forward gap only when there is no preceding event. Checking both sides every time looks more symmetrical, but it would refuse useful additions. With events on day 1 and day 30 and a seven-day limit, adding day 8 is accepted today, since it lies exactly seven days after day 1. It also shortens the hole, although 22 days remain up to day 30. A forward test would block exactly the step that repairs the schedule, and an event inserted between two others can never lengthen the gap it falls into.

Edits need a different rule, because moving an event affects two places: where it lands and where it leaves. With events on days 1, 5 and 10 and a seven-day limit, moving day 5 to day 15 puts it five days after day 10, which is fine at the landing place. However, days 1 and 10 are now adjacent and nine days apart. Looking only at the new neighbours would miss this, so I go through the whole sorted sequence of dates, as the unfinished code seems to have intended.

Simply refusing an edit whenever any gap is too long would be too harsh. A schedule can probably already contain a long gap, for example because the configuration changed or an event was removed, and then every date edit would fail, including the ones that help. I therefore add up how far the gaps exceed the limit, once with the event's current date and once with its new date, and refuse the edit only when the total grows. In a schedule that respects the limit the first total is zero, so any new violation is refused.

The values show both sides of this. For days 1, 5 and 10 with the seven-day limit, moving day 10 to day 20 returns true today. Under the new rule the current excess is zero, and the new one is fifteen days minus seven, which is eight days, so the result is false with BLL269. For days 1 and 30, moving day 30 to day 25 lowers the excess from 22 days to 17, so the edit is accepted as it is now.

A consequence of using a total is that, in a schedule that already breaks the limit, an edit may make one long gap longer while shortening another by the same amount. I accept this, because the schedule as a whole gets no worse and the user keeps room to rearrange it. Remembering which individual gaps were already too long would need a mapping between old and new pairs of events, and that mapping becomes unclear as soon as the edited event passes another one.

The calculation goes into a private helper next to `getReleaseConfigurationTimeSpan`, which supplies the limit. It takes the events, the index of the edited one, the date to assume for it and the limit, so the same code serves both the current and the proposed date. It works on its own list of dates and leaves the `ReleaseDetail` objects untouched, which matters because validation must not alter the events. With it in place, `currentReleaseEventDates` has no purpose in `isUpdatedEventValid` and goes away.

The earliest-date rule uses the same limit as the add check, the release date in `lblDate`, and reports BLL284. I place it before the maximum-date test, so the two methods test the date limits in the same order. With a release date of 1 June, moving an event from 5 June to 28 May passes the date tests today if nothing else is on 28 May. It will return false with BLL284, while moving it to 1 June itself stays within this limit because the comparison is inclusive.

Both new rules apply only when `dateIsBeingUpdated` is true. An event that already lies before the release date or far from its neighbours can therefore still have its quantity corrected, and that edit goes through the same quantity tests as before. When no configuration is selected there is no maximum gap to enforce, so the gap rule is skipped, just as `isNewEventValid` skips it. The earliest date still applies in that case, since it does not depend on a configuration.

The signatures stay as they are. The code that edits events throws a `SupplyTrackValidationException` with the returned key when the check is false, so the new refusals should reach the user the same way as the existing ones. BLL269 and BLL284 are already returned by the add check, so no new resource text is needed. The wording of both messages should still be read once to confirm that it also suits an edit.

Tests should pin down the boundaries: a gap of exactly the maximum passes and a slightly longer one fails, both for a new first event and for a moved one. They should also cover a move that leaves too long a gap behind, a move that shortens an existing long gap, a move to exactly the release date and to the day before, and a quantity-only edit of an event that breaks both rules. A move onto an occupied date must still give BLL273, because that test runs before the gap rule.

@@ -265,8 +265,44 @@
         }
 
         /// <summary>
+        /// Adds up the time by which the gaps between consecutive events exceed
+        /// maxTimeBetweenEvents, with the event at eventIndex placed on eventDate instead of its own
+        /// date. The events themselves are not changed. For example, with a limit of 7 days, events
+        /// on days 1, 5 and 20 give 8 days, because only the 15-day gap is over the limit. A result
+        /// of TimeSpan.Zero means that every gap respects the limit.
+        /// </summary>
+        private TimeSpan getExcessTimeBetweenEvents(List<ReleaseDetail> releaseEvents, int eventIndex, DateTime eventDate, TimeSpan maxTimeBetweenEvents)
+        {
+            List<DateTime> eventDates = new List<DateTime>();
+            TimeSpan excessTime = TimeSpan.Zero;
+
+            for (int i = 0; i < releaseEvents.Count; i++)
+            {
+                if (i != eventIndex)
+                    eventDates.Add(releaseEvents[i].Date.Value);
+                else
+                    eventDates.Add(eventDate);
+            }
+
+            // The new date can move the event past others, so the order has to be rebuilt.
+            eventDates.Sort();
+
+            for (int i = 1; i < eventDates.Count; i++)
+            {
+                TimeSpan timeBetweenEvents = eventDates[i] - eventDates[i - 1];
+
+                if (timeBetweenEvents > maxTimeBetweenEvents)
+                    excessTime += timeBetweenEvents - maxTimeBetweenEvents;
+            }
+
+            return excessTime;
+        }
+
+        /// <summary>
         /// Checks a new event in a fixed order: total quantity, event count limits, quantity per
-        /// event, earliest date, maximum date, gap to the preceding event, and package multiple. It
+        /// event, earliest date, maximum date, gap to the neighbouring event, and package multiple.
+        /// That neighbour is the preceding event, or the following one when the new event would
+        /// become the first of the list. It
         /// stops at the first failure and puts its resource key in error. eventIndex returns the
         /// position where the event would be inserted into the date-sorted ReleaseEvents.
         /// </summary>
@@ -275,7 +311,7 @@
             ReleaseConfiguration currentReleaseConfiguration = CurrentReleaseConfiguration;
             List<ReleaseDetail> releaseEvents = ReleaseEvents;
             ReleaseDetail previousEvent = null;
-            TimeSpan previousTimeBetweenEvents = TimeSpan.Zero;
+            TimeSpan timeToNeighbourEvent = TimeSpan.Zero;
             TimeSpan maxTimeBetweenEvents = TimeSpan.Zero;
             decimal accumulated = InitialAccumulated;
             eventIndex = 0;
@@ -305,7 +341,14 @@
                 previousEvent = eventIndex > 0 ? releaseEvents[eventIndex - 1] : null;
 
                 if (previousEvent != null)
-                    previousTimeBetweenEvents = releaseEvent.Date.Value - previousEvent.Date.Value;
+                    timeToNeighbourEvent = releaseEvent.Date.Value - previousEvent.Date.Value;
+                else
+                {
+                    // A new first event has no preceding one, so its gap is measured to the event
+                    // that follows it. An event inserted between two others is measured only
+                    // backwards, because it always shortens the gap it falls into.
+                    timeToNeighbourEvent = releaseEvents[eventIndex].Date.Value - releaseEvent.Date.Value;
+                }
             }
 
             if (accumulated + releaseEvent.Quantity <= TotalQuantityToSchedule)
@@ -330,7 +373,7 @@
                         {
                             if (calMaxDate.SelectedDate == DateTime.MinValue || releaseEvent.Date.Value <= calMaxDate.SelectedDate)
                             {
-                                if (currentReleaseConfiguration == null || previousTimeBetweenEvents <= maxTimeBetweenEvents)
+                                if (currentReleaseConfiguration == null || timeToNeighbourEvent <= maxTimeBetweenEvents)
                                 {
                                     // A quantity that is not a multiple of QuantityPerPackage does
                                     // not reject the event. It returns true with a warning key in
@@ -374,9 +417,11 @@
 
         /// <summary>
         /// Checks an edit to the event at eventIndex. quantityVariation is the change in quantity,
-        /// so a decrease or no change skips the total-quantity check. The date limits and
-        /// duplicate-date check apply only when the date actually changes. Unlike the new-event
-        /// check, it tests neither the earliest date nor the gap between events.
+        /// so a decrease or no change skips the total-quantity check. The earliest and maximum
+        /// date, duplicate-date and gap checks apply only when the date actually changes. The gap
+        /// check covers the whole list, but rejects the edit only when it makes the gaps exceed the
+        /// configuration's limit by more than they already do. Unlike the new-event check, it gives
+        /// no package multiple warning.
         /// </summary>
         private bool isUpdatedEventValid(int eventIndex, decimal quantityVariation, DateTime newDate, decimal newQty, out string error)
         {
@@ -387,7 +432,6 @@
 
             ReleaseConfiguration currentReleaseConfiguration = CurrentReleaseConfiguration;
             List<ReleaseDetail> releaseEvents = ReleaseEvents;
-            List<DateTime> currentReleaseEventDates = new List<DateTime>();
             ReleaseDetail finalEvent = null;
             ReleaseConfiguration releaseConfiguration = CurrentReleaseConfiguration;
             var accumulated = (decimal)0.0;
@@ -405,32 +449,37 @@
             {
                 if (currentReleaseConfiguration == null || newQty <= currentReleaseConfiguration.QuantityPerEvent)
                 {
-                    if (!dateIsBeingUpdated || calMaxDate.SelectedDate == DateTime.MinValue || newDate <= calMaxDate.SelectedDate)
-                    {
-                        // findEventByDate binary-searches the whole list. An edit that moves an
-                        // event onto another event's date is rejected with BLL273.
-                        if (!dateIsBeingUpdated || findEventByDate(releaseEvents, newDate) == null)
+                    // Events cannot be moved before the release date shown in lblDate. An event
+                    // that keeps its date is not tested, so its quantity can still be corrected.
+                    if (!dateIsBeingUpdated || newDate >= DateTime.Parse(lblDate.Text))
+                    {
+                        if (!dateIsBeingUpdated || calMaxDate.SelectedDate == DateTime.MinValue || newDate <= calMaxDate.SelectedDate)
                         {
-                            if (dateIsBeingUpdated && releaseConfiguration != null)
+                            // findEventByDate binary-searches the whole list. An edit that moves an
+                            // event onto another event's date is rejected with BLL273.
+                            if (!dateIsBeingUpdated || findEventByDate(releaseEvents, newDate) == null)
                             {
-                                for (int i = 0; i < releaseEvents.Count; i++)
+                                // Moving an event can open a gap both where it lands and where it
+                                // leaves. Comparing with the current dates keeps edits possible in
+                                // a list that already exceeds the limit, as long as they do not
+                                // make it worse.
+                                if (!dateIsBeingUpdated || releaseConfiguration == null
+                                    || getExcessTimeBetweenEvents(releaseEvents, eventIndex, newDate, maxTimeBetweenEvents)
+                                    <= getExcessTimeBetweenEvents(releaseEvents, eventIndex, releaseEvents[eventIndex].Date.Value, maxTimeBetweenEvents))
                                 {
-                                    if (i != eventIndex)
-                                        currentReleaseEventDates.Add(releaseEvents[i].Date.Value);
-                                    else
-                                        currentReleaseEventDates.Add(newDate);
+                                    return true;
                                 }
-
-                                currentReleaseEventDates.Sort();
+                                else
+                                    error = "BLL269";
                             }
-
-                            return true;
+                            else
+                                error = "BLL273";
                         }
                         else
-                            error = "BLL273";
+                            error = "BLL266";
                     }
                     else
-                        error = "BLL266";
+                        error = "BLL284";
                 }
                 else
                     error = "BLL331";
